The OPERATION_AUDIT schema holds two sets of columns that identify an operation: the WORKORDER_ columns with SEQUENCE_NO, and the SUPPLY_ columns that mirror them. Nothing callable says which column matches which, and the names follow no single rule, so code that relates an audited operation to its supplying one has to hard-code the pairs. Callers should be able to read the matching column names from the schema and, given an audited-operation column, get the supply column's definition, with a clear answer when there is no match. Existing members must behave as they do now.

The schema class describes every column one by one, and the only link between the two operation identifiers is a comment above the SUPPLY_ entries saying that they mirror the WORKORDER_ entries. A person reading the source learns that, but a program cannot. Anything that wants to go from an audited operation to the operation supplying it has to carry its own list of pairs, away from the place where the columns are defined.

The tempting shortcut for a caller is to swap the prefix, and that nearly works. WORKORDER_TYPE becomes SUPPLY_TYPE and WORKORDER_BASE_ID becomes SUPPLY_BASE_ID. SEQUENCE_NO breaks it, because it carries no WORKORDER_ prefix and its partner is SUPPLY_SEQ_NO, not SUPPLY_SEQUENCE_NO. In the other direction, WORKORDER_PASS_NO looks as if it should convert, but no SUPPLY_ column matches it. So a string rule inside the class would need exceptions on both sides, and I prefer to write the six pairs out in a static table beside the column list.

The definitions matter as well as the names. The existing comment records that SUPPLY_TYPE passes 12 and 2 where WORKORDER_TYPE passes 10 and 1, and that SUPPLY_SEQ_NO passes 8 and 10 where SEQUENCE_NO passes 16 and 5. Code that assumes both halves of a pair are described alike is therefore wrong for two of them. That is why I want a lookup that hands back the supply column's own definition, in addition to a property that lists the pairs by name.

Take SEQUENCE_NO as an example. Today a caller that replaces WORKORDER_ with SUPPLY_ gets the same string back, looks it up in Fields and receives the definition built with 16 and 5, with no sign that it is still looking at the audited column. With the lookup, SEQUENCE_NO resolves to SUPPLY_SEQ_NO, the method returns true and the definition is the one built with 8 and 10. For WORKORDER_TYPE it returns true with the SUPPLY_TYPE definition, the one whose last argument is 2.

PART_ID shows the other outcome. It belongs to neither set, so the method returns false and the out argument holds the default value. The same goes for SUPPLY_NO, for WORKORDER_PASS_NO and for a SUPPLY_ name passed in, since the lookup runs only from the audited column to the supply column. I choose a bool with an out argument over returning null because an unmatched column is an ordinary answer here, and because that shape holds whether FieldObjectDefinition is a class or a struct, which I would otherwise have to check.

The lookup reads the definition through the Fields property and not from the static list directly. The list starts empty and is filled when Fields is read, so going to the static field could miss every column if the lookup happens to be the first use of the class. Going through Fields keeps the filling in one place. The second step also uses TryGetValue, so if some code has taken a supply column out of the list, the caller gets false and not an exception.

The pair table itself needs no flag and no lock. It is a readonly static with a fixed initializer, so it is complete before any member can read it, and nothing in the class writes to it afterwards. Tying it to the retInit scheme would only add a second thing that has to be ready in the right order.

Fields returns its static list itself, but I do not want the same for the pairs. A caller that removed an entry from a shared table would quietly change what the lookup answers for every instance. The property therefore returns a new list on each read. Six short entries make that copy cheap, and whoever receives it may alter it freely. The order is the sorted order of the audited names, so SEQUENCE_NO comes first and WORKORDER_TYPE last, which does not follow the order in which the pairs are written.

Both members are additions to the class, and Fields, TableName and ObjectVersion keep their code. I leave iTableObjectSchema alone, because the pairing makes sense for this table and probably for few others; code that holds only the interface has to use the concrete type to reach it. Names match exactly, including case, and a null name throws ArgumentNullException from the underlying list. The comment on the SUPPLY_ entries should also point to the pair table, so that someone who adds a mirrored column knows there is a second place to fill in.

A test should pin down the six pairs, with SEQUENCE_NO to SUPPLY_SEQ_NO as the case most likely to be broken by a later tidy-up. It should check that every name on either side exists in Fields, that PART_ID and WORKORDER_PASS_NO give false, and that the lookup works as the very first call on the class. One more check is worth having: clear the list returned by the property, read the property again, and expect all six pairs to be there.

@@ -3,6 +3,10 @@
  * version object and table name. The list is filled once, on the first Fields read, into a static
  * SortedList that every instance shares. It uses the same flag checked before and inside a lock on
  * the list, so concurrent first readers add the columns only once.
+ *
+ * Two sets of columns identify an operation: the WORKORDER_ columns with SEQUENCE_NO, and the
+ * SUPPLY_ columns that mirror them. SupplyFieldNames and TryGetSupplyField lead from a column of
+ * the first set to its match in the second.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,20 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    /// <summary>
+    /// Pairs each column of the audited operation with its SUPPLY_ match. The pairs are written out
+    /// because the names follow no single rule: SEQUENCE_NO goes with SUPPLY_SEQ_NO.
+    /// WORKORDER_PASS_NO, SUPPLY_NO and PART_ID have no match and are left out.
+    /// </summary>
+    private static readonly SortedList<string, string> supplyNames = new SortedList<string, string>()
+    {
+      { "WORKORDER_TYPE", "SUPPLY_TYPE" },
+      { "WORKORDER_BASE_ID", "SUPPLY_BASE_ID" },
+      { "WORKORDER_LOT_ID", "SUPPLY_LOT_ID" },
+      { "WORKORDER_SPLIT_ID", "SUPPLY_SPLIT_ID" },
+      { "WORKORDER_SUB_ID", "SUPPLY_SUB_ID" },
+      { "SEQUENCE_NO", "SUPPLY_SEQ_NO" }
+    };
     #endregion **** Variables ****************************
 
     #region Properties ********************************
@@ -39,6 +57,17 @@
       get
       {
         return("OPERATION_AUDIT");
+      }
+    }
+    /// <summary>
+    /// The column names of the audited operation, each with the name of the matching SUPPLY_ column.
+    /// Every read returns a new list, so changes made by a caller do not reach TryGetSupplyField.
+    /// </summary>
+    public SortedList<string, string> SupplyFieldNames
+    {
+      get
+      {
+        return(new SortedList<string, string>(supplyNames));
       }
     }
     public SortedList<string, FieldObjectDefinition> Fields
@@ -75,7 +104,8 @@
 							// The SUPPLY_ entries mirror the WORKORDER_ entries above, except
 							// SUPPLY_TYPE passes 12 and 2 where WORKORDER_TYPE passes 10 and 1.
 							// SUPPLY_SEQ_NO also passes 8 and 10 where SEQUENCE_NO passes 16 and
-							// 5.
+							// 5. Each mirrored pair is also listed in supplyNames, so a new one has
+							// to be added there too.
 							ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 12, false, 2));
 							ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 12, false, 30));
 							ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), 12, false, 3));
@@ -95,5 +125,25 @@
       }
     }
     #endregion **** Properties ********************************
+
+    #region Methods ********************************
+    /// <summary>
+    /// Finds the definition of the SUPPLY_ column that matches a column of the audited operation.
+    /// </summary>
+    /// <param name="fieldName">Column name such as WORKORDER_BASE_ID or SEQUENCE_NO, case-sensitive.</param>
+    /// <param name="supplyField">The matching definition, or the default value if there is none.</param>
+    /// <returns>true if the column has a SUPPLY_ match; otherwise false.</returns>
+    public bool TryGetSupplyField(string fieldName, out FieldObjectDefinition supplyField)
+    {
+      string supplyName;
+      if (supplyNames.TryGetValue(fieldName, out supplyName) == false)
+      {
+        supplyField = default(FieldObjectDefinition);
+        return(false);
+      }
+      // Goes through the property, not ret, so that the list is filled on a first call.
+      return(Fields.TryGetValue(supplyName, out supplyField));
+    }
+    #endregion **** Methods ********************************
   }
 }
